The flare gun takes two shell types, but it never changes between them by itself. When the selected shell type runs out, the fire animation ends and nothing follows. This happens even if the player still carries plenty of the other flare shell. The player has to notice and switch by hand, and until they do, the gun looks empty even though it isn't.

When the selected shells are exhausted and the other type is available, the gun should move on to that type and reload with it. This behaviour should be on by default, and it should be possible to turn it off for anyone who wants the old strict behaviour.

Today the cycle after a shot runs through `KeyframeTriggerEvent`. When the "fire" animation reports `animationComplete`, the gun calls `Reload()` only if `GetAmmoRemaining(CurAmmoType) > 0`. `Reload()` applies the same test before it transitions to "reload". `CurAmmoType` is only ever set by `SetAmmo`, and in this class that happens once, in the constructor, where it picks `FLARE_GUN_SHELL`. So once that type is used up, the gun stops after the fire animation. Whatever else the player carries makes no difference. It probably also stays on the "fire" animation, which `AllowAttack` refuses to attack from.

The constructor adds both `EAT_IT_FLARE_SHELL` and `FLARE_GUN_SHELL` to `PossibleActualAmmoType`. The gun therefore already knows which shells it accepts. `Fire` already branches on both of them, so each shell type is fully supported once selected. The only missing piece is choosing the next type when the current one is empty.

I will give the class a small private helper. It walks `PossibleActualAmmoType`, skips `CurAmmoType`, and selects the first type for which `GetAmmoRemaining` is above zero, using the same `SetAmmo` call the constructor uses. It returns whether it switched. When nothing else has shells, it leaves the selection alone, so the current type stays selected. The helper returns immediately after `SetAmmo`. Because of that, it does not matter whether `SetAmmo` touches the list, since the loop never advances again.

There are two call sites. The first is the fire-complete branch of `KeyframeTriggerEvent`. Its condition becomes "current type has shells, or a switch to another type succeeded", and only then does it call `Reload()`. The second is `Reload()` itself. This path probably runs when the player asks for a reload directly. If the current type is empty, it tries the switch before `base.Reload()`, so the base reload pulls from the type that actually has shells. After the switch in the keyframe path, `Reload()` sees a non-empty current type and does not try to switch again. Its existing check still decides whether the "reload" animation plays.

I considered putting the switch inside `Fire`, after a shot. `Fire` is also used to replay shots that arrive over the network, and changing the selected ammo there would have side effects on remote copies. I also considered handling it in `QuickReachedCorrectHoldRotation`. That method only covers quick use, though, while the normal fire path ends in the same keyframe branch. Reload time is the natural moment, because that is when shells are drawn from the inventory anyway.

The option will be a public `AutoSwitchShells` field, defaulting to true. The helper checks it first. With it set to false, every path behaves exactly as it does now: the keyframe condition reduces to the old ammo test, and `Reload()` calls `base.Reload()` just as before. Existing code that builds the gun with `new FlareGun()`, such as the inventory handler, the map's satchel filler and the item test, gets the new default without any change.

Example one: the selected type is `FLARE_GUN_SHELL` with 0 remaining, and the player holds 3 `EAT_IT_FLARE_SHELL`. Under the present lines, `GetAmmoRemaining(FLARE_GUN_SHELL)` is 0, so nothing happens after the fire animation. Under the new lines, the helper reaches `EAT_IT_FLARE_SHELL` first in the list and finds 3 remaining. It selects that type, and `Reload()` then transitions to "reload". The next shot goes through the `EatItFlare` branch of `Fire`.

Example two: both types are at 0. The helper finds nothing, returns false and leaves `CurAmmoType` as it was, so the result matches today's. The same holds when the current type still has shells. The short-circuit means the helper is never reached, and the selection never flips while shells of the chosen type remain.

A few comments need updating. The header describes the fire-complete step as "starts a reload while shells remain", and the keyframe comment says nothing starts when shells run out. Both need to mention the fallback to the other type. `GetAmmoRemaining` probably counts inventory shells rather than the clip. That should still be checked against the base class, but the flare gun reloads after every shot, so the two readings agree at the moment the switch is made.

A test should pin down four things. It should check that `AutoSwitchShells` is true on a fresh gun. It should check that with only the other shell type in the inventory, completing the fire animation leaves `CurAmmoType` on that type. It should check that with the flag false, or with no shells at all, `CurAmmoType` stays `FLARE_GUN_SHELL`. Setting up inventory counts probably needs whatever fixture the existing item tests already use.

@@ -2,7 +2,8 @@
  * Flare gun held item. It loads a two-part sprite (barrel and base) from a texture dictionary,
  * places each part from bones of the hold animation, and fires one of two flare projectile kinds
  * depending on the selected shell. Animation-end events drive the cycle: finishing "fire" starts a
- * reload while shells remain, and finishing "reload" returns to "hold" and calls ReloadEnd.
+ * reload while shells remain, first switching to the other shell type if the selected one is used
+ * up and AutoSwitchShells is set, and finishing "reload" returns to "hold" and calls ReloadEnd.
  * AllowAttack refuses attacks while either of those animations plays. For quick use, QuickUse arms
  * a one-shot flag, and QuickReachedCorrectHoldRotation then fires once from the arm's bone
  * position and sends the shot to the client.
@@ -31,6 +32,12 @@
         protected TextureBounds _barrelTextureBounds;
         protected TextureBounds _baseTextureBounds;
 
+        /// <summary>
+        /// When true, running out of the selected shell type switches the gun to another allowed
+        /// shell type that still has shells, so the next reload loads those instead.
+        /// </summary>
+        public bool AutoSwitchShells = true;
+
         public FlareGun(): base(_name, _gunItemTextureName)
         {
             _gunTexture = ContentHandler.GetTexture("Weapons/Guns/FlareGun/flaregunCompiled");
@@ -60,6 +67,12 @@
 
         public override void Reload()
         {
+            // An exhausted shell type gives way to another one before the base reload runs, so the
+            // reload loads the shells the player still carries.
+            if (GetAmmoRemaining(CurAmmoType) <= 0)
+            {
+                TrySwitchToRemainingShells();
+            }
             base.Reload();
             // The reload animation plays only if shells remain after the base reload; with none
             // left, the current animation is not changed here.
@@ -84,8 +97,10 @@
             {
                 if (_holdAnimationPlayer.CurrentAnimation == "fire")
                 {
-                    // With no shells left, nothing is started after the fire animation.
-                    if (GetAmmoRemaining(CurAmmoType) > 0)
+                    // When the selected shells run out, another shell type with shells remaining is
+                    // selected. With no shells of any allowed type left, nothing is started after
+                    // the fire animation.
+                    if (GetAmmoRemaining(CurAmmoType) > 0 || TrySwitchToRemainingShells())
                     {
                         Reload();
                     }
@@ -169,6 +184,28 @@
             return base.AllowAttack(playerEntity);
         }
 
+        /// <summary>
+        /// Selects the first other allowed shell type that still has shells remaining. Returns true
+        /// when a switch was made; the selected type is left unchanged otherwise, and always when
+        /// AutoSwitchShells is false.
+        /// </summary>
+        private bool TrySwitchToRemainingShells()
+        {
+            if (!AutoSwitchShells)
+            {
+                return false;
+            }
+            foreach (InventoryItemType shellType in PossibleActualAmmoType)
+            {
+                if (shellType != CurAmmoType && GetAmmoRemaining(shellType) > 0)
+                {
+                    SetAmmo(shellType);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void QuickUse(GameTime gameTime)
         {
             // Clearing _quickFired lets QuickReachedCorrectHoldRotation fire exactly once for this
